The application setup window is cleaned up only when it closes with a close reason of UserClosing. If it is shown as a dialog and ended through a dialog result such as OK, or closes because the shell or the application is closing, the form and its view model stay undisposed. The same happens to the view model if building the window fails halfway.

Please make sure the form and then its view model are disposed however the window ends, and also when opening it fails. What the dialog returns to its caller must not change.

The controller builds a form and a view model as a pair, so it also has to end them as a pair. Today that end lives in one place, `Form_Closed`, behind the test `e.CloseReason == CloseReason.UserClosing`. When the test is true the form is disposed and then the view model. When it is false the handler has already detached itself and does nothing else, so nothing in this class gets a second chance to clean up.

That test is narrower than it looks, mostly because of `ShowDialog`. Windows Forms reports `UserClosing` when the title bar button is used or `Close` is called. A modal form that ends because its `DialogResult` was set leaves its message loop without that, and the `FormClosed` event then carries `CloseReason.None`. A modal form is also not disposed by the framework when it closes; that is left to whoever called `ShowDialog`. Here the caller of the static method only gets a `bool?`, so it has no form to dispose.

Take a user who accepts the dialog with a button whose result is OK. Under the present lines the handler sees `None`, the condition is false, `ShowDialog` returns true, and both objects remain undisposed. Under the new lines the comparison with `DialogResult.OK` is evaluated first, the `finally` block then releases the form and the view model, and the caller still receives true. The normal, successful way to finish the dialog is exactly the one that leaks today, which makes this worth fixing properly.

The second example is the window hosted in the shell while the shell itself is closed. The child gets `CloseReason.MdiFormClosing`, so today the view model is never told to let go of anything it holds. With the new handler the reason is not consulted at all: `FormClosed` arrives, the handler detaches and both objects are released. `FormClosed` is raised only once closing has gone through, so a close that some handler cancels does not reach this code and cannot dispose a window that stays open.

The smallest change would be to drop the condition and leave the rest alone. That would cover both examples, but it leaves the modal case dependent on an event. If `ShowDialog` throws, for instance because the owner is unsuitable, `FormClosed` may never come. The static `ShowDialog` creates the form, blocks until it is finished and hands it to nobody, so it is the natural owner, and a `try`/`finally` there says so plainly.

Once `ShowDialog` owns the release, `Form_Closed` must not do it as well. I do not know that the view model tolerates being disposed twice, and I would rather not depend on it. So `InitializeForm` takes a `ReleaseOnClose` argument and attaches the closed handler only when it is true. `CreateInstance` passes true, because the form it returns leaves this class; `ShowDialog` passes false. I considered checking `Form.Modal` inside the handler instead, but a form obtained from `CreateInstance` and shown modally by someone else would then lose the cleanup it gets today on a user close.

Another candidate is the form's `Disposed` event, with the view model released from there. It is tempting because it also covers a form disposed without being closed. But the existing comment insists on the order, form first and then view model, and `Disposed` is raised while the form's own disposal is still running, so any override that does work after calling its base would find the view model already gone. The present code also reads `Form.ViewModel` before disposing the form. I keep both properties by passing the model in as an argument and disposing it only after `Form.Dispose()` has finished.

The shared step becomes `ReleaseWindow`. It differs from the old body in one respect that matters: the view model is disposed in a `finally`. In the old sequence an exception from `Form.Dispose()` jumps straight to the empty `catch` and the view model is skipped. Now it is disposed even then. I keep swallowing exceptions from the cleanup, since that is what the close path already does, and since an exception escaping from the `finally` in `ShowDialog` would replace the user's answer with an error.

Construction has its own gap. `InitializeForm` creates the view model first and the form second, so if the form's constructor or the `ViewModel` assignment throws, the view model is simply dropped. I wrap that part and release whatever exists before rethrowing with a bare `throw`, so the caller sees the same exception as before. In that situation the form may be null, which is why `ReleaseWindow` checks for it. If the view model's own constructor throws there is nothing to release, so that line stays outside the `try`.

There is a timing difference for a dialog closed by the title bar button. Today the pair is disposed inside the `FormClosed` event, while the modal call is still unwinding; afterwards it is disposed once the modal call has returned. The result is still false, because the close button yields Cancel. Any other `FormClosed` subscriber on a dialog opened this way now meets a live form instead of a disposed one, which is the safer direction.

For forms from `CreateInstance` the wider rule has a consequence I want to be honest about. Someone who shows such a form modally and reads from it after an OK would now find it disposed. That is probably not done anywhere, since a user close already disposes it, but it should be checked. The shell's own handling when it closes its children deserves the same look. The admin command that opens the window calls `Show()` without arguments, and that signature is untouched.

Several comments become wrong and have to follow. The header ties disposal to the user closing the window. The constructor's summary says instances come from `Show` and `ShowDialog`, but `ShowDialog` no longer needs a controller instance, as it goes to `InitializeForm` directly. The remark in `Form_Closed` about other reasons leaving both objects alive goes away with the condition it describes, and the empty `catch` gains a line saying why it stays silent.

A test should pin the outcome per ending rather than the mechanism. For the dialog, setting `DialogResult.OK` should return true and leave the form disposed, and Cancel should return false with the same cleanup. For an instance from `CreateInstance`, closing it as a child of a closing parent should dispose form and view model, in that order, and closing it directly should still do so. The view model should see exactly one `Dispose` call in each case, which guards the split of ownership between `ShowDialog` and `Form_Closed`.

@@ -2,8 +2,10 @@
  * Creates and shows the application setup window with an ApplicationSetupViewModel attached,
  * either inside the MDI shell under the AppSetup activity or as a modal dialog. Each request
  * builds a fresh form in InitializeForm. That method wires a Load handler that runs once to start
- * the view model's initialization, and a Closed handler that disposes the form and then the view
- * model when the user closes the window.
+ * the view model's initialization. However the window ends, ReleaseWindow disposes the form and
+ * then the view model: ShowDialog calls it once the modal call is over, and for every other form a
+ * Closed handler calls it, whatever the close reason. A window that fails while it is being built
+ * is released the same way.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Admin;
 using NORDABEX.UMS.Client.Presentation.Forms;
@@ -15,7 +17,7 @@
     public class ApplicationSetupController : FWK.UI.Controllers.IFormInstanceController<ApplicationSetup>
     {
         /// <summary>
-        /// Private, so instances come only from Show and ShowDialog.
+        /// Private, so instances come only from Show.
         /// </summary>
         private ApplicationSetupController()
         {
@@ -35,16 +37,21 @@
 
         /// <summary>
         /// Returns true only for DialogResult.OK and false for every other result; it never returns
-        /// null.
+        /// null. The form and its view model are disposed before the method returns or throws.
         /// </summary>
         public static bool? ShowDialog(System.Windows.Forms.IWin32Window Owner)
         {
-            ApplicationSetupController ctrl = new ApplicationSetupController();
+            // The form never leaves this method, so it is released here and not by Form_Closed.
+            ApplicationSetup Form = InitializeForm(false);
 
-            if (ctrl.CreateInstance().ShowDialog(Owner) == DialogResult.OK)
-                return true;
-            else
-                return false;
+            try
+            {
+                return Form.ShowDialog(Owner) == DialogResult.OK;
+            }
+            finally
+            {
+                ReleaseWindow(Form, Form.ViewModel);
+            }
         }
 
         public string CustomName
@@ -56,11 +63,12 @@
         }
 
         /// <summary>
-        /// Each call builds a new, separate form and view model.
+        /// Each call builds a new, separate form and view model. Both are disposed when the form
+        /// closes, whatever the close reason.
         /// </summary>
         public ApplicationSetup CreateInstance()
         {
-            return InitializeForm();
+            return InitializeForm(true);
         }
 
         #endregion
@@ -69,16 +77,33 @@
         // Form Initialization Static Members
         //***********************************
 
-        private static ApplicationSetup InitializeForm()
+        /// <summary>
+        /// Builds the form with its view model attached. With ReleaseOnClose set, both are disposed
+        /// when the form closes; otherwise the caller has to call ReleaseWindow itself.
+        /// </summary>
+        private static ApplicationSetup InitializeForm(bool ReleaseOnClose)
         {
             ApplicationSetupViewModel ViewModel = new ApplicationSetupViewModel();
-            ApplicationSetup Control = new ApplicationSetup();
+            ApplicationSetup Control = null;
 
-            Control.Load += new EventHandler(Form_Load);
-            Control.ViewModel = ViewModel;
-            Control.FormClosed += new FormClosedEventHandler(Form_Closed);
+            try
+            {
+                Control = new ApplicationSetup();
 
-            return Control;
+                Control.Load += new EventHandler(Form_Load);
+                Control.ViewModel = ViewModel;
+
+                if (ReleaseOnClose)
+                    Control.FormClosed += new FormClosedEventHandler(Form_Closed);
+
+                return Control;
+            }
+            catch
+            {
+                // Nobody else knows the half-built window yet; Control is null if its constructor failed.
+                ReleaseWindow(Control, ViewModel);
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,21 +135,31 @@
             ApplicationSetup Form = sender as ApplicationSetup;
             if (Form == null) throw new ArgumentException("Type mismatch", "sender");
 
+            // FormClosed is raised only after closing went through, so every reason is final.
+            Form.FormClosed -= new FormClosedEventHandler(Form_Closed);
+            ReleaseWindow(Form, Form.ViewModel);
+        }
+
+        /// <summary>
+        /// Disposes the form and then the view model; either may be null. The view model is disposed
+        /// even when disposing the form fails. Exceptions from the clean-up are swallowed.
+        /// </summary>
+        private static void ReleaseWindow(ApplicationSetup Form, NORDABEX.UMS.Client.ViewModels.IUmsViewModel Model)
+        {
             try
             {
-                Form.FormClosed -= new FormClosedEventHandler(Form_Closed);
-                // Form and view model are disposed only when the user closes the window; other
-                // close reasons leave both alive. Any exception after the type check is swallowed
-                // by the empty catch.
-                if (e.CloseReason == CloseReason.UserClosing)
+                try
                 {
-                    NORDABEX.UMS.Client.ViewModels.IUmsViewModel Model = Form.ViewModel;
-                    Form.Dispose(); //Order is Important!  Dispose first, then ViewModel.
+                    if (Form != null) Form.Dispose(); //Order is Important!  Dispose first, then ViewModel.
+                }
+                finally
+                {
                     if (Model != null) Model.Dispose();                    
                 }
             }
             catch
             {
+                // A failed clean-up must not hide the dialog result or the original exception.
             }
         }
     }
